The limited-material comparison mishandles repeated rows. If the bid list holds two identical entries, building the lookup throws and the whole check stops with no results. If the tender side repeats an entry that the bid list has only once, every copy passes, because matching only asks whether the key exists. The check should treat each bid entry as something one tender entry can match. Identical bid rows must no longer abort it. Surplus tender copies should be flagged, and their description should show how many copies each side holds. Items with no match at all keep exactly today's description.

Today the check builds `_zhaoBiaoDictionary` from `FilterZbList<XClLimited>().ToDictionary(GetKey)`. It then keeps every tender-side item whose key is absent from that dictionary. Two weaknesses follow from this, and the comment in `BuildZbClDictionary` already admits the first one. `ToDictionary` throws an `ArgumentException` as soon as two bid rows produce the same composite key. Identical bid rows are perfectly plausible, for example the same steel grade listed twice under one Pid. With such rows, `InitData` throws and `DoCalu` never reaches `InternalCheck`, so the user gets an exception and no results.

The second weakness is quieter. `CheckInZb` only asks `ContainsKey`. One bid entry therefore satisfies any number of identical tender entries, and a tender list that duplicates a line the bid list has once passes the check. That is the very kind of discrepancy this comparison exists to catch.

Both problems come from treating the bid list as a set when it is really a multiset. The fix is to keep a count per key. The dictionary becomes `IDictionary<string, int>`, built with `GroupBy(GetKey)` and `ToDictionary(group => group.Key, group => group.Count())`. Grouping never throws on duplicates, which removes the crash. The field is private, so changing its value type affects nothing outside this class. The `null` test in `InternalCheck` still works because the field is still a reference.

Matching then has to consume counts. I replace `CheckInZb` with a method that looks the key up in a dictionary of remaining counts. When the count is above zero, it decrements it and reports a match. When the key is missing or its count is already exhausted, it reports no match. I considered decrementing `_zhaoBiaoDictionary` in place, but that would leave the field half-consumed after a run. `BuildResult` would also no longer know the original bid count. So `InternalCheck` copies the dictionary into a local `remaining` at the start of each run, and the built counts stay intact.

The LINQ pipeline in `InternalCheck` (`Where` followed by `Select` inside `AddRange`) is a poor place for a predicate with side effects. It would work, since `AddRange` enumerates once. But a consuming predicate hidden in a lazy query is easy to break later by enumerating twice. I rewrite it as a plain `foreach` over `XClLimitedList` that skips matched items and adds a result for the rest. Results keep the tender list's order. When duplicates exist, the earlier tender rows use up the available bid entries and the later copies are the ones flagged. That rule is deterministic and easy to explain.

For the flagged surplus copies, the existing `CaluValue` text alone would confuse a reader. It describes an item that visibly exists in the bid list, so the user would see a "missing" item that is present. I therefore have `InternalCheck` count tender entries per key as well. A small `BuildResult` helper appends `招标条数：{zbCount} 投标条数：{tbCount}` to `StdValue`, but only when the bid list contains the key at all. An item with no bid counterpart keeps exactly today's `CaluValue` text. `CaluValue` itself stays unchanged, since it is a public override and may be used elsewhere. `Code`, `Name`, `TendValue`, `CheckName` and `CheckDesc` are filled as before. Besides the count suffix, the helper only gathers the object construction that used to sit inside the `Select`.

Here is a worked example. The bid list holds one row, Mid 1, Pid 2, Name Steel, Warning HRB400, Unit t, UpperLimit 4500, Remark A, and the tender list holds that row twice. Today the single key is found for both tender rows, so no result appears. With the new lines, `remaining` starts at 1 for that key. The first tender row takes it down to 0. The second finds 0 and produces one result. Its `StdValue` is the usual description followed by ` 招标条数：1 投标条数：2`.

A second example reverses the situation. The bid list holds that row twice and the tender list once. Today `BuildZbClDictionary` throws on the second identical key and the check ends. With the new lines, the count is 2, the tender row consumes one, and no result is added. A surplus bid row is not this check's concern. The check only flags tender-side items without a counterpart, and I keep that direction.

A few edge cases remain. A tender item whose key is entirely absent from the bid side has `zbCount` 0 from `TryGetValue`, so its description is unchanged. The `tbCounts[GetKey(xClLimited)]` lookup in the loop cannot miss, because `tbCounts` is built from the same `XClLimitedList` with the same `GetKey`. `XClLimitedList` is enumerated twice, once for grouping and once for the loop. It is probably a materialised list given its name and the `null` check against it, so this costs nothing and cannot give different answers. The guard for a missing dictionary or list stays in front of all of this, so the warning path is unchanged.

Only a few other places need touching. The file header describes the old set semantics and has to say that each bid entry matches one tender entry and that surplus copies report both counts. The comment in `BuildZbClDictionary` claims duplicate bid rows stop the check, which becomes false and must be rewritten. The `GetKey` comment and the `DoCalu` ordering comment remain true. No new imports are needed, because `System.Linq` and `System.Collections.Generic` are already in use. The `out var` form fits the pattern-matching `is` syntax the file already relies on.

A test should pin down four behaviours. Two identical bid rows no longer throw and match two identical tender rows with zero results. One bid row against two identical tender rows yields exactly one result, and its `StdValue` ends with the two counts. An item missing from the bid side still yields `CaluValue` verbatim. With mixed keys, result order follows the tender list.

@@ -1,9 +1,10 @@
 /*
- * Flags every tender-side limited material that has no identical entry in the bid list. Entries
- * are matched by a composite text key built from Mid, Pid, Name, Warning, Unit, the formatted
- * UpperLimit and Remark. InitData loads the tender list and builds the bid dictionary. DoCalu then
- * runs InternalCheck, which adds one result per unmatched item with a readable description as
- * StdValue.
+ * Flags every tender-side limited material that has no identical entry left in the bid list.
+ * Entries are matched by a composite text key built from Mid, Pid, Name, Warning, Unit, the
+ * formatted UpperLimit and Remark, and each bid entry can be matched by one tender entry only.
+ * InitData loads the tender list and counts the bid entries per key. DoCalu then runs
+ * InternalCheck, which adds one result per unmatched item with a readable description as
+ * StdValue; surplus copies of an item the bid list does contain also report both counts.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,7 +20,10 @@
     /// </summary>
     public class CheckCaiLiaoZanGuDuoXiang : CheckBaseCode
     {
-        private IDictionary<string, XClLimited> _zhaoBiaoDictionary;
+        /// <summary>
+        /// 招标材料按比对键统计的条数
+        /// </summary>
+        private IDictionary<string, int> _zhaoBiaoDictionary;
 
         private string GetKey(XClLimited xClLimited)
         {
@@ -35,19 +39,29 @@
         /// </summary>
         private void BuildZbClDictionary()
         {
-            // ToDictionary throws when two bid entries produce the same key, so duplicate bid rows
-            // stop the check here.
-            _zhaoBiaoDictionary = FilterZbList<XClLimited>().ToDictionary(GetKey);
+            // Identical bid entries are counted instead of rejected, so duplicate bid rows no
+            // longer stop the check; each counted entry can satisfy exactly one tender entry.
+            _zhaoBiaoDictionary = FilterZbList<XClLimited>()
+                .GroupBy(GetKey)
+                .ToDictionary(group => group.Key, group => group.Count());
         }
 
         /// <summary>
-        /// 检查材料在招标中存在否
+        /// 检查材料在招标中存在否，存在时占用一条招标记录
         /// </summary>
         /// <param name="xClLimited"></param>
+        /// <param name="remaining">本次检查中各比对键尚未被占用的招标条数</param>
         /// <returns></returns>
-        private bool CheckInZb(XClLimited xClLimited)
+        private bool TakeFromZb(XClLimited xClLimited, IDictionary<string, int> remaining)
         {
-            return _zhaoBiaoDictionary.ContainsKey(GetKey(xClLimited));
+            var key = GetKey(xClLimited);
+            if (!remaining.TryGetValue(key, out var count) || count <= 0)
+            {
+                return false;
+            }
+
+            remaining[key] = count - 1;
+            return true;
         }
 
         private void InternalCheck(List<CheckResultData> resultList)
@@ -59,19 +73,41 @@
                 return;
             }
 
-            resultList.AddRange(XClLimitedList.Where(xClLimited => !CheckInZb(xClLimited)).Select(xClLimited =>
+            // Counts are consumed on a copy, so the bid counts stay intact for the descriptions.
+            var remaining = new Dictionary<string, int>(_zhaoBiaoDictionary);
+            var tbCounts = XClLimitedList.GroupBy(GetKey)
+                .ToDictionary(group => group.Key, group => group.Count());
+
+            foreach (var xClLimited in XClLimitedList)
             {
-                var checkResultData = new CheckResultData
+                if (TakeFromZb(xClLimited, remaining))
                 {
-                    Code = xClLimited.Code,
-                    Name = xClLimited.Name,
-                    TendValue = TendValue(xClLimited),
-                    StdValue = CaluValue(xClLimited),
-                    CheckName = GetCheckName(xClLimited.Mid, xClLimited.Pid),
-                    CheckDesc = CheckName
-                };
-                return checkResultData;
-            }));
+                    continue;
+                }
+
+                resultList.Add(BuildResult(xClLimited, tbCounts[GetKey(xClLimited)]));
+            }
+        }
+
+        private CheckResultData BuildResult(XClLimited xClLimited, int tbCount)
+        {
+            _zhaoBiaoDictionary.TryGetValue(GetKey(xClLimited), out var zbCount);
+            var stdValue = CaluValue(xClLimited);
+            if (zbCount > 0)
+            {
+                // The item exists in the bid list, but fewer times than on the tender side.
+                stdValue = $"{stdValue} 招标条数：{zbCount} 投标条数：{tbCount}";
+            }
+
+            return new CheckResultData
+            {
+                Code = xClLimited.Code,
+                Name = xClLimited.Name,
+                TendValue = TendValue(xClLimited),
+                StdValue = stdValue,
+                CheckName = GetCheckName(xClLimited.Mid, xClLimited.Pid),
+                CheckDesc = CheckName
+            };
         }
 
         public override string CaluValue(object obj)
